The logging tests let real faults slip through. The rotation test counts 22 lines across the two log files and calls that proof that nothing was lost. It would still pass if one line were written twice and another dropped, or if rotation moved the newest lines aside instead of the oldest. The error test never checks that the error mail went to the error recipient alone. The warning test never checks that information stays out of the event log. The tests should pin down exactly the behaviour the file header promises.

The rotation test writes 22 numbered lines, each padded with 60000 'x' characters. It then checks three things: the folder holds two files matching queuemanager*.log, exactly one of them has a 12-digit suffix, and the line counts of the two files sum to 22. The comment says the sum shows that no line was lost in the rotation. It does not. If the rotation wrote line 20 twice and never wrote line 21, the sum would still be 22. A rotation that renamed the file after the next write would also keep the count, even though the most recent line would then sit in the archive. A count alone cannot tell which lines landed where.

The remedy is to read back the number each line was written with. The test already puts a number first in every message through the "{0} " format, so the data is there. I read each file's lines, pull out the number, and check two things. First, the numbers over both files, once sorted, are exactly 0 through 21. Second, every number in the suffixed file is smaller than every number in the current queuemanager.log. The first check catches duplicates and gaps. The second catches a rotation that archives the wrong side. I keep the existing sum check as it stands, since no check may be loosened. Together, a total of 22 lines and the set 0..21 also rule out extra unnumbered lines slipping in.

Extracting the number needs some care, because LogHelper.Output probably prefixes a timestamp or similar to each line. Splitting at the first space would then read the wrong token. I match the pattern of digits followed by a space and exactly 60000 'x' characters. The leftmost match is the test's own number. Any digits in a timestamp are followed by a separator or other digits, not by a space and the run of x's, so they never match. Lines without the pattern are skipped, and the sum check still guards against them. I use the fully qualified Regex as the file already does, so no import is needed.

For an example, take the behaviour the existing comment describes. The first size check finds no file. The next check, before the 22nd write, finds a file holding lines 0 through 20 that is far past the limit, and rotates it. Today the test passes because 21 + 1 = 22. With the new lines, the archive yields 0..20 and the current file yields 21. The maximum of the older set, 20, is below the minimum of the newer, 21, and the union sorted equals Enumerable.Range(0, 22), so the test passes for the right reason. Suppose instead the archive held 0..19 plus 21 and the current file held 20. The sum is still 22, but 21 < 20 is false, so the test now fails. I also assert that both files have numbered lines, so Max and Min never run on an empty set and the failure message stays meaningful. The current file is located by its exact name, which also proves the live log still exists after rotating.

The error test finds the mail with Smtp.To("errors@example.com") and checks its subject and body. If the helper also mailed the error to the warning recipient, nothing would notice. The header says the error goes "in a mail to the error recipient", and the warning test already pins its own mail with Assert.Single on both Mails and Recipients. I apply the same two checks here: exactly one mail was sent, and it has exactly one recipient, the error address. This runs for both the SoapException and the InvalidOperationException case of the theory.

The warning test proves that information is not mailed, but the header also says information is only written. Nothing checks that the "Started." entry stays out of the event log. I add that, plus a check that the single warning mail does not carry "Started." in its body, so information cannot hitch a ride on the warning mail either.

Checking the event log in the warning test raises an edge case. The eventlog folder under the workspace may not exist at all when no error has been logged. Directory.GetFiles would then throw DirectoryNotFoundException rather than report an absence. So I move the event log lookup into a small private helper. It returns the contents of every file below that folder, or an empty array when the folder is missing. The error test uses the same helper, so both tests read the event log the same way. The comment about MONO_EVENTLOG_TYPE stays true where it is. I use a lambda rather than a method group for File.ReadAllText, because its overloads can trip type inference.

I also update the comment in the rotation test and the file header, which now promise more than before. The error goes to its recipient alone, information reaches neither mail nor event log, and rotation keeps every line and its order.

Nothing in LogHelper changes, and no public name in the test class changes. The new helpers are private static. Every existing assertion remains, and each new one only narrows what counts as a pass.

@@ -1,8 +1,9 @@
 /*
  * Runs the logging helper inside a Workspace and checks where entries end up. An error is expected
- * in the log file, in the event log folder and in a mail to the error recipient. A warning is
- * expected to be mailed, while information is only written. The log file is expected to rotate
- * once it passes its size.
+ * in the log file, in the event log folder and in a mail to the error recipient alone. A warning is
+ * expected to be mailed, while information is only written: it is neither mailed nor put in the
+ * event log. The log file is expected to rotate once it passes its size, keeping every line and
+ * moving the older lines aside.
  */
 using System;
 using System.IO;
@@ -35,11 +36,13 @@
                 SmtpListener.Mail mail = workspace.Smtp.To("errors@example.com");
                 Assert.Equal("CRM Queue Manager Error", mail.Header("Subject"));
                 Assert.Contains("boom", mail.Data);
+                // The error is mailed once and to its own recipient only.
+                Assert.Single(workspace.Smtp.Mails);
+                Assert.Equal("errors@example.com", Assert.Single(mail.Recipients));
 
                 // Workspace points MONO_EVENTLOG_TYPE at this folder, so any file below it that
                 // holds the message counts as the event log entry.
-                string[] entries = Directory.GetFiles(Path.Combine(workspace.Folder, "eventlog"), "*", SearchOption.AllDirectories);
-                Assert.Contains(entries, entry => File.ReadAllText(entry).Contains("Could not create case."));
+                Assert.Contains(EventLogEntries(workspace), entry => entry.Contains("Could not create case."));
             }
         }
 
@@ -56,7 +59,10 @@
                 SmtpListener.Mail mail = Assert.Single(workspace.Smtp.Mails);
                 Assert.Equal("warnings@example.com", Assert.Single(mail.Recipients));
                 Assert.Equal("CRM Queue Manager Warning", mail.Header("Subject"));
+                Assert.DoesNotContain("Started.", mail.Data);
                 Assert.Contains("Started.", File.ReadAllText(Path.Combine(workspace.Folder, "queuemanager.log")));
+                // Information is only written, so it must not reach the event log either.
+                Assert.DoesNotContain(EventLogEntries(workspace), entry => entry.Contains("Started."));
             }
         }
 
@@ -74,11 +80,43 @@
 
                 string[] files = Directory.GetFiles(workspace.Folder, "queuemanager*.log");
                 Assert.Equal(2, files.Length);
-                // Exactly one file carries a 12-digit suffix, and the 22 lines summed over both
-                // files show that no line was lost in the rotation.
-                Assert.Single(files, f => System.Text.RegularExpressions.Regex.IsMatch(f, @"queuemanager\d{12}\.log$"));
+                // Exactly one file carries a 12-digit suffix and the other is the live log. A count
+                // of 22 alone would hide a line written twice and another lost, so the numbers
+                // themselves must be 0 to 21 once each, with the older ones in the rotated file.
+                string rotated = Assert.Single(files, f => System.Text.RegularExpressions.Regex.IsMatch(f, @"queuemanager\d{12}\.log$"));
+                string current = Assert.Single(files, f => Path.GetFileName(f) == "queuemanager.log");
                 Assert.Equal(22, files.Sum(f => File.ReadAllLines(f).Length));
+
+                int[] older = LineNumbers(rotated);
+                int[] newer = LineNumbers(current);
+                Assert.NotEmpty(older);
+                Assert.NotEmpty(newer);
+                Assert.True(older.Max() < newer.Min(), "The rotated file should hold the earlier lines.");
+                Assert.Equal(Enumerable.Range(0, 22), older.Concat(newer).OrderBy(n => n));
             }
+        }
+
+        // Reads every file below the event log folder; the folder may not exist until something
+        // has been written to the event log.
+        private static string[] EventLogEntries(Workspace workspace)
+        {
+            string folder = Path.Combine(workspace.Folder, "eventlog");
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(entry => File.ReadAllText(entry))
+                .ToArray();
+        }
+
+        // Reads back the number each rotation test line was written with, wherever the logger
+        // placed it on the line.
+        private static int[] LineNumbers(string file)
+        {
+            return File.ReadAllLines(file)
+                .Select(l => System.Text.RegularExpressions.Regex.Match(l, @"(\d+) x{60000}"))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
         }
     }
 }
